The overworld hop changes shape with the frame rate. The arc is meant to peak 0.4 above its start, but it falls short of that, and more so the longer the frames are. The first landing also never puts the avatar on the ground: it pops upward before bouncing.

Make the hop follow the same path for the same elapsed time at any frame rate, touch height 0 exactly at the bounce, and settle where it does now. A long frame may contain more than one landing, and each must still count a squash and shake the map. Launch speed, gravity and the post-hop pause stay the same.

The motion part of Update does two things each frame: it takes 20 * elapsedTime off yVelocity, then moves the avatar by the new velocity times elapsedTime. Because gravity is applied before the step, every step uses the speed from the end of the frame. While the avatar rises, that speed is always lower than the average over the frame, so the climb is too small. The error grows with the length of the frame.

The comment on StartVelocity promises a peak of 0.4, and that is what 4² / (2 · 20) gives. The code only approaches that figure as the frames become very short. So the documented intent is already clear, and it is the integration that does not honour it.

The landing has a separate fault. When the step would pass below targetY, the code sets deltaYOffset to avatar.AvatarYOffset and then adds deltaYOffset to the same property. That doubles the remaining height instead of removing it. On the final landing this is hidden, because the offset is then pinned to targetY. On the first landing nothing corrects it, so the avatar jumps up at the moment it should touch the ground, and the second arc starts from that wrong height.

Take a frame of 0.15 seconds, starting at height 0. Today the first frame brings the velocity to 1 and the height to 0.15. The second brings the velocity to -2 and asks for a step of -0.3, which would end at -0.15, so it counts as a landing and the height becomes 0.3. The highest point before the landing is 0.15, the landing itself is drawn at 0.3, and the next frame takes the bounce to 0.45.

With the motion solved exactly, the same frames give 0.375 after 0.15 seconds and 0.3 after 0.3 seconds. The avatar reaches 0 at 0.4 seconds, inside the third frame, and the 0.05 seconds left over carry it to 0.175 on the bounce. These are points on the documented parabola, and a player on a slower device sees the same hop with fewer samples.

A shorter frame shows that this is not limited to extreme cases. At 0.03 seconds per frame the present code peaks at 0.342, and its thirteenth frame lands by turning a height of 0.036 into 0.072. The exact arc passes 0.399 at 0.21 seconds, stands at 0.039 after thirteen frames, and touches down 0.01 seconds into the fourteenth.

The smallest repair would be to set deltaYOffset to the distance down to targetY. That cures the upward pop but leaves the short peak, and it throws away whatever part of the frame follows the touchdown. Fixed small sub-steps would narrow both errors, but they bring in a step size to choose and a remainder to carry between frames. Gravity is constant here, so neither compromise is needed.

For constant gravity, moving by yVelocity * time minus half of Gravity * time * time is exact for any length of time. Splitting an interval into pieces gives the same end point as taking it whole, apart from float rounding. I can therefore keep yVelocity and the avatar's own offset as the only motion state, and do not need to store a launch height or a running arc time.

The time to the landing comes from the same equation solved for targetY, taking the later of the two crossings. The later one matters right after a launch from ground level, where the earlier crossing is the launch itself at time zero. From height 0 with speed 4 and a target of 0 the result is 0.4 seconds. With the lower target of -0.1 it is about 0.424 seconds.

Two unusual inputs need care in that formula. If the avatar starts more than 0.4 below the target, the arc never reaches it and the value under the square root is negative. Clamping it to zero makes the landing happen at the top of the arc, close to today's rule of landing on the first falling frame below the target. If the avatar is already falling below the target, the result is negative and is clamped to zero, so it lands at once.

A frame can now hold a flight, a landing and part of the next flight, so the motion has to loop until its time is used up. Each landing lowers pingPong, and the loop stops once that goes below zero, so even a very long frame ends. A single one-second frame from height 0 performs both landings and rests at deltaPosition, where today it takes two such frames. TimesSquashed still rises once per landing, and each landing still sets ShakeTimer and the avatar position.

After the final landing the remaining time is dropped, and the pause starts at a full 0.5 seconds. I considered charging the leftover to the pause, but a long frame could then skip the resting pose almost entirely, and today's pause starts whole as well. Since the landing step now sets postHopDelay, the comment in Enter that credits Update has to be corrected. Update still clears elapsedTime after the motion, so what is handed back to its caller on those frames does not change.

The overworld enqueues this state with the avatar, itself, a start-next-match flag and the sound player, and none of that is affected. The whole flight becomes slightly longer at coarse frame rates: at 0.15 seconds with a resting height of -0.1, it ends in the sixth frame rather than the fifth. Anything timed by counting frames of the hop would notice, though that is probably not done anywhere. The square root needs System, which I import.

A test should feed the same flight in 0.01, 0.03 and 0.15 second frames and compare heights at shared moments within a small tolerance, for example 0.3 at 0.3 seconds. It should also check a frame that ends on the bounce to confirm a height of about 0 there, and a one-second frame to confirm two squashes, the resting height and an untouched half-second pause. Starting below the target is worth one more case, to make sure the clamped square root never yields an invalid height.

@@ -5,7 +5,12 @@
  * overworld auto-moves to the next level. If the overworld says to wait, the state locks and polls
  * each frame until it may proceed. The selected level's IsPendingHop and TimesSquashed are set
  * during the hop and reset at the end.
+ *
+ * The arc is solved exactly for constant gravity, so its path does not depend on the frame rate. A
+ * single long frame may contain a landing, or even both, and the time left after a bounce carries on
+ * into the next arc.
  */
+using System;
 using Bellalin.Common.Models.Games.States;
 using Bellalin.Common.Models.Sounds;
 
@@ -16,10 +21,14 @@
         const float TimeToRun = 0.1f;
         const float Offset = 0.5f;
         /// <summary>
-        /// Launch speed for every hop. With gravity of 20 per second squared, the arc peaks 4² / (2
-        /// · 20) = 0.4 above its start.
+        /// Launch speed for every hop. Together with Gravity, the arc peaks 4² / (2 · 20) = 0.4
+        /// above its start.
         /// </summary>
         const float StartVelocity = 4;
+        /// <summary>
+        /// Downward acceleration during the hop, per second squared.
+        /// </summary>
+        const float Gravity = 20;
 
         readonly OverworldAvatar avatar;
 
@@ -35,6 +44,9 @@
         float offset = 0;
         bool automaticallyStartNextMatch;
         Bellalin.Common.Models.Games.States.Overworld overworld;
+        /// <summary>
+        /// Vertical speed at the avatar's current point on the arc. Positive is upward.
+        /// </summary>
         float yVelocity;
         bool isLocked;
         float deltaPosition;
@@ -75,8 +87,8 @@
                 offset /= 2;
 
             yVelocity = StartVelocity;
-            // -1 means the post-hop countdown has not started. Update sets it to 0.5 after the
-            // final landing.
+            // -1 means the post-hop countdown has not started. Land sets it to 0.5 at the final
+            // landing.
             postHopDelay = -1;
             isLocked = false;
 
@@ -150,44 +162,67 @@
                 return;
             }
 
-            // Gravity is applied to the velocity before this frame's step is computed.
-            yVelocity -= 20 * elapsedTime;
-            float deltaYOffset = yVelocity * elapsedTime;
-
-            bool pinging = false;
-            // The first landing targets 0. Once bounces are used up, the landing target is
-            // deltaPosition.
-            float targetY = pingPong > 0 ? 0 : deltaPosition;
-
-            // A landing is detected only while falling, when this frame's step would pass below
-            // the target.
-            if ((avatar.AvatarYOffset + deltaYOffset) < targetY && yVelocity < 0)
-            {
-                deltaYOffset = avatar.AvatarYOffset;
-                pinging = pingPong > 0;
-                pingPong--;
-
-                // Each landing counts a squash, starts a TimeToRun-long shake and snaps the player
-                // to the current level's position.
-                overworld.SelectedLevel.TimesSquashed++;
-                overworld.ShakeTimer = TimeToRun;
-                overworld.PlayerAvatar.AvatarPosition = overworld.GetPositionForCurrentLevel();
-            }
-
-            avatar.AvatarYOffset += deltaYOffset;
-
-            // Trace with pingPong 1. The first landing sets pinging and drops pingPong to 0,
-            // relaunching at StartVelocity. The second landing drops it to -1, pins the offset to
-            // targetY and starts the 0.5 s post-hop delay.
-            if (pinging)
+            AdvanceHop(elapsedTime);
+
+            elapsedTime = 0;
+        }
+
+        /// <summary>
+        /// Moves the avatar along the hop, handling every landing that falls within the given time.
+        /// Time left over after the final landing is dropped.
+        /// </summary>
+        void AdvanceHop(float remainingTime)
+        {
+            while (remainingTime > 0)
+            {
+                // The first landing targets 0. Once bounces are used up, the landing target is
+                // deltaPosition.
+                float targetY = pingPong > 0 ? 0 : deltaPosition;
+                float timeToLanding = GetTimeToLanding(targetY);
+
+                if (timeToLanding > remainingTime)
+                {
+                    avatar.AvatarYOffset += yVelocity * remainingTime - Gravity * remainingTime * remainingTime / 2;
+                    yVelocity -= Gravity * remainingTime;
+                    return;
+                }
+
+                remainingTime -= timeToLanding;
+                Land(targetY);
+
+                if (pingPong < 0)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Time until the avatar falls to targetY. If the arc peaks below targetY, this is the time
+        /// to the peak, and it is 0 when the avatar is already falling below targetY.
+        /// </summary>
+        float GetTimeToLanding(float targetY)
+        {
+            float squaredSpeed = yVelocity * yVelocity + 2 * Gravity * (avatar.AvatarYOffset - targetY);
+            float landingSpeed = (float)Math.Sqrt(Math.Max(0, squaredSpeed));
+            return Math.Max(0, (yVelocity + landingSpeed) / Gravity);
+        }
+
+        void Land(float targetY)
+        {
+            avatar.AvatarYOffset = targetY;
+            pingPong--;
+
+            // Each landing counts a squash, starts a TimeToRun-long shake and snaps the player to
+            // the current level's position.
+            overworld.SelectedLevel.TimesSquashed++;
+            overworld.ShakeTimer = TimeToRun;
+            overworld.PlayerAvatar.AvatarPosition = overworld.GetPositionForCurrentLevel();
+
+            // With pingPong 1, the first landing drops it to 0 and relaunches. The second drops it
+            // to -1 and starts the 0.5 s post-hop delay.
+            if (pingPong >= 0)
                 yVelocity = StartVelocity;
-            else if (pingPong < 0)
-            {
-                avatar.AvatarYOffset = targetY;
+            else
                 postHopDelay = 0.5f;
-            }
-
-            elapsedTime = 0;
         }
 
         public void Refresh()
